The mirror panel accepts mirror values that are not real mirror types. A number such as "42" parses into an unnamed value that is kept and sent to the view, and a damaged kept entry makes panel initialization throw. Only real mirror types should ever be applied.

Both places that turn a string into a MirrorType call Enum.Parse with ignoreCase set to true. Enum.Parse accepts more than member names. It also takes any numeric string and returns that number cast to the enum, whether or not a member has that value. In SwitchMirror, a parameter of "42" therefore probably yields (MirrorType)42. That value is kept for ActionCamera through AddCameraSettingsInfo and then goes through SetMirror, so Mirror ends up as a value where all four IsMirror flags are false but IsAction is true. The receiver of PostMirrorStatus also gets a mirror it cannot map. In InitializeMirrorViewModel the kept value is parsed the same way. A numeric kept value comes back as the same kind of undefined mirror. A kept value that is neither a name nor a number makes Enum.Parse throw out of initialization, and a null kept value fails on ToString.

The two places need different handling. A click passes a parameter that comes from the panel's own bindings, so a bad one is a programming error. The existing comment already promises that an invalid name throws, so an undefined numeric value should throw an ArgumentException too, before anything is kept. For initialization, the kept value is stored data, and the method's contract is that a camera with no usable kept mirror resets to None. So there I use Enum.TryParse together with Enum.IsDefined and fall back to None, which SetMirror then posts as usual. I considered letting initialization keep throwing, but a single corrupted setting would then make the camera's panel unusable.

Examples. SwitchMirror("Both") still keeps and posts MirrorType.Both, and "both" behaves the same. SwitchMirror("42") currently keeps and posts (MirrorType)42. With the fix it throws before the value is kept. A kept "42" currently initializes Mirror to (MirrorType)42. A kept "Flip" currently throws. Both now initialize to None.

A test should pin down all of these cases. It should also check that a kept "Horizontal" still restores Horizontal, and that the receiver is still called with None whenever the fallback applies.

@@ -51,7 +51,14 @@
             {
                 // The kept value is turned back into the enum through its string, ignoring case;
                 // for example, a kept Both gives "Both", which parses to MirrorType.Both.
-                mirror = (MirrorType)Enum.Parse(typeof(MirrorType), VLCameraSettingsController.SharedCameraSettings.CameraSettingsGroup[camera][VLCameraSettingsController.CameraSettingsItem.Mirror].ToString(), true);
+                // A kept value that is no MirrorType name, or a number that names no member,
+                // leaves None, so a bad entry cannot break initialization.
+                object kept = VLCameraSettingsController.SharedCameraSettings.CameraSettingsGroup[camera][VLCameraSettingsController.CameraSettingsItem.Mirror];
+                MirrorType parsed;
+                if (kept != null && Enum.TryParse(kept.ToString(), true, out parsed) && Enum.IsDefined(typeof(MirrorType), parsed))
+                {
+                    mirror = parsed;
+                }
             }
             // SetMirror runs even for None, so the receiver of PostMirrorStatus is reset whenever
             // a camera is initialized.
@@ -66,8 +73,13 @@
             if (parameter != null)
             {
                 // Parsing ignores case, so "both" and "Both" give the same value; a name that is
-                // not a MirrorType makes Enum.Parse throw.
+                // not a MirrorType makes Enum.Parse throw, and a number that names no member is
+                // rejected here before it can be kept.
                 MirrorType mirror = (MirrorType)Enum.Parse(typeof(MirrorType), parameter.ToString(), true);
+                if (!Enum.IsDefined(typeof(MirrorType), mirror))
+                {
+                    throw new ArgumentException("Not a MirrorType: " + parameter, "parameter");
+                }
                 // Kept with ActionCamera as the key before the view changes, so the choice comes
                 // back the next time this camera is initialized.
                 VLCameraSettingsController.SharedCameraSettings.AddCameraSettingsInfo(ActionCamera, VLCameraSettingsController.CameraSettingsItem.Mirror, mirror, true);
